Winning a dragon battle (faction 7) hands out its reward wrongly. The dragon joins the team and then gets the 100 experience meant for units that fought, although it fought on the other side. A unit that died in the battle is removed only after the free slot has been checked, so a team that was full loses the dragon even though a slot has just opened. A dragon is built for every non-null entry of the enemy team, while the battle only fielded 队伍[0]. The victory summary also reads "获得：0" whether a dragon or ten million gold was given.

Today 战胜中立单位 handles every faction inside one foreach over 地图敌人.队伍. The faction 7 branch runs once per non-null entry. Each time it draws a quality factor b, reads 玩家.单例.队伍空位 into c, and either pays 10000000 gold when c is -1 or builds a scaled copy of the entry and stores it in 玩家.单例.队伍[c]. That branch never touches 奖励名称 or 奖励数量, so they stay at "" and 0. The survivor loop comes next. It nulls every unit with 血量 <= 0 and counts it in zs, and calls 升级 with 100 on everything else when n is not 9.

Those two loops run in the wrong order for the dragon. When the loop reaches it, the dragon already sits in the team with full health, so it counts as a survivor and gets 升级(提示框, 100) from a battle it fought against the player. The free slot is also read before the dead are cleared. A team of 50 that lost one unit at 血量 0 still has no empty entry when 队伍空位 is read. It gets the gold fallback and "你的队伍没有空位" even though the survivor loop frees a slot a moment later.

The faction 7 battle itself only ever fields one unit. 摆放敌人阵容 spawns a single dragon prefab in enemy slot 2, built from 队伍[0], and adds 1 to 敌人小兵数量. The reward loop does not follow that. If 队伍 of a faction 7 team holds more than one non-null entry, the player gets one dragon per entry. Each of those dragons reads 队伍空位 again and takes another slot, none of them was fought, and only the first matches what was on screen. I do not know how many entries 地图队伍(7) creates. Tying the reward to 队伍[0] makes it correct either way.

My plan is to take the dragon out of the per-entry loop altogether. The n == 7 branch stays as an empty branch with a comment. I keep it so faction 7 still does not fall through to the final else that hands out demon hearts. After the survivor loop, and before 游戏场景脚本.更新玩家财产, a faction 7 win calls one private method. That method builds a single dragon from 地图敌人.队伍[0] and reports the reward through two out parameters, which land straight in 奖励名称 and 奖励数量. Calling it before 更新玩家财产 matters, because the gold fallback changes 金币 and the displayed wealth has to include it.

I also thought about a smaller fix that keeps the loop as it is and only skips 升级 for the new dragon. That would need to remember its index across two loops, and it would still leave the full-team case broken and the one-dragon-per-entry problem untouched. Another option is to run the survivor loop first for every faction. That would move the level-up prompts ahead of the food and demon-heart handling for factions that have nothing to do with this bug. Handling the dragon on its own after the survivors fixes all three faction 7 problems and leaves the other factions exactly as they are.

The new method keeps the existing scaling unchanged. b still comes from UnityEngine.Random.Range(0.1f, 1.2f). The copy is still made with new 小兵(a), with 兵种类型 2, 阵营 0, and the quality appended to the name with "0%". 战斗力, 血量上限, 蓝量上限 and 蓄魔速度 are still floored after scaling, and health and mana are still filled to their maximums. The two prompts for the full-team case and the "加入了你的队伍" prompt stay word for word. The quality comment moves along with the code. The comment on the -1 check loses its sentence about the reward name staying empty, because that is no longer true.

For the summary I set 奖励名称 to "金币" with 奖励数量 10000000 when the team is full, and to "巨龙" with 1 when the dragon joins. The summary then reads "获得金币：10000000" or "获得巨龙：1" instead of "获得：0". The older "获得金币一千万!" prompt stays, so the gold case shows two lines about the same money. I accept that rather than change a text players already see.

If 队伍[0] is null, the method leaves the outputs at "" and 0 and gives nothing. The summary is then the same "获得：0" as today, but no dragon appears out of nowhere. That case can hardly occur anyway, since 摆放敌人阵容 passes 队伍[0] straight into 更新属性 for the only enemy unit. Indexing 队伍[0] is safe for the same reason: the battle could not have been set up without that entry.

Take a full team of 50 where one unit ended the dragon battle at 血量 0. Today 队伍空位 is -1 during the reward loop, so the player gets 10000000 gold and the "no slot" prompt. The dead unit is then removed, and the summary shows "获得：0" and "战损：1". With the change the dead unit is removed first, and 队伍空位 probably returns the freed index, since it reports the first empty entry. The dragon joins there without any experience, and the summary shows "获得巨龙：1" and "战损：1".

Now take a team with free slots and b of 0.75 against a dragon with 2000 血量上限. Today a 75% dragon with 1500 health joins and then gets 升级(提示框, 100), which may trigger level-up prompts for it. With the change it joins with 1500 health and the experience it was built with. The level-up prompts of the real survivors now come before the dragon's join prompt instead of after it. "战斗胜利!" and the two lines after it still follow in the same order.

Some comments change with this. The summary of 战胜中立单位 now says that faction 7 grants one dragon from 队伍[0] after the survivors are handled. The comment before the survivor loop says the dragon joins only afterwards, so it gains no experience and can use a freed slot. The faction 7 comment in 摆放敌人阵容 notes that the reward comes from the same entry as the spawned dragon. The method's signature and the behaviour for factions 1, 9 and the rest do not change.

A test should check the following. After a faction 7 win, 队伍 holds exactly one new 兵种类型 2 unit whose 经验 equals that of a fresh copy of 队伍[0], with no 100 added. A full team with one dead unit receives the dragon, not the gold. A team full of survivors gets 10000000 gold, and the summary shows "金币" and 10000000. A faction 7 team with two non-null entries still yields only one dragon.

@@ -116,9 +116,10 @@
         }
     }
     /// <summary>
-    /// Rewards each non-null enemy by faction. Faction 1 gives food (bonus + 5), 7 gives a dragon,
-    /// 9 gives gold equal to 价格, and any other gives demon hearts (bonus + 5). For example, three
-    /// faction 3 enemies with 奖励恶魔之心 2 each give 21.
+    /// Rewards each non-null enemy by faction. Faction 1 gives food (bonus + 5), 9 gives gold equal
+    /// to 价格, and any other but 7 gives demon hearts (bonus + 5). For example, three faction 3
+    /// enemies with 奖励恶魔之心 2 each give 21. Faction 7 gives a single dragon, built from 队伍[0]
+    /// once the survivors are handled.
     /// </summary>
     public void 战胜中立单位(int n)
     {
@@ -137,34 +138,8 @@
                 }
                 else if(n == 7)
                 {
-                    // Quality factor from 0.1 to 1.2. It scales combat power, health, mana and
-                    // mana regeneration, and is shown as a percentage in the name; 0.75 turns 2000
-                    // health into 1500 and adds "75%".
-                    float b = UnityEngine.Random.Range(0.1f, 1.2f);
-                    int c = 玩家.单例.队伍空位;
-                    // A free-slot index of -1 means the team is full, so gold is paid instead. For
-                    // faction 7 the reward name stays empty and the count stays 0.
-                    if (c == -1)
-                    {
-                        玩家.单例.金币 += 10000000;
-                        提示框.提示("你的队伍没有空位，巨龙无法计入你的队伍!");
-                        提示框.提示("获得金币一千万!");
-                    }
-                    else
-                    {
-                        小兵 ss = new 小兵(a);
-                        ss.兵种类型 = 2;
-                        ss.阵营 = 0;
-                        ss.名称 = a.名称 + b.ToString("0%");
-                        ss.战斗力 = Mathf.FloorToInt(a.战斗力 * b);
-                        ss.血量上限 = Mathf.FloorToInt(a.血量上限 * b);
-                        ss.血量 = ss.血量上限;
-                        ss.蓝量上限 = Mathf.FloorToInt(a.蓝量上限 * b);
-                        ss.蓝量 = ss.蓝量上限;
-                        ss.蓄魔速度 = Mathf.FloorToInt(a.蓄魔速度 * b);
-                        玩家.单例.队伍[c] = ss;
-                        提示框.提示(string.Format("一只{0}品质的巨龙加入了你的队伍!", b.ToString("0%")));
-                    }
+                    // The dragon is granted once, after the survivors are handled, so nothing is
+                    // given per entry here.
                 }
                 else if (n == 9)
                 {
@@ -181,7 +156,9 @@
             }
         }
         // Units with 0 or less health are removed and counted as losses. Survivors of a mirror
-        // battle get exactly the experience they still need, and all others get 100.
+        // battle get exactly the experience they still need, and all others get 100. The dragon
+        // of a faction 7 win joins only after this, so it gains no experience and can take a
+        // slot freed here.
         for (int i = 0; i < 50; i++)
         {
             小兵 d = 玩家.单例.队伍[i];
@@ -205,6 +182,10 @@
                 }
             }
         }
+        if (n == 7)
+        {
+            收服巨龙(out 奖励名称, out 奖励数量);
+        }
         游戏场景脚本.更新玩家财产(玩家.单例);
         提示框.提示("战斗胜利!");
         提示框.提示(string.Format("获得{0}：{1}", 奖励名称, 奖励数量));
@@ -215,6 +196,51 @@
     public void 失败()
     {
         提示框.失败弹框();
+    }
+    /// <summary>
+    /// The reward of a faction 7 win: one dragon built from 队伍[0], the entry the battle spawned.
+    /// Reports "巨龙" and 1 when it joins, or "金币" and 10000000 when the team is full.
+    /// </summary>
+    private void 收服巨龙(out string 奖励名称, out int 奖励数量)
+    {
+        奖励名称 = "";
+        奖励数量 = 0;
+        小兵 a = 地图敌人.队伍[0];
+        if (a == null)
+        {
+            return;
+        }
+        // Quality factor from 0.1 to 1.2. It scales combat power, health, mana and mana
+        // regeneration, and is shown as a percentage in the name; 0.75 turns 2000 health into
+        // 1500 and adds "75%".
+        float b = UnityEngine.Random.Range(0.1f, 1.2f);
+        int c = 玩家.单例.队伍空位;
+        // A free-slot index of -1 means the team is full, so gold is paid instead.
+        if (c == -1)
+        {
+            玩家.单例.金币 += 10000000;
+            奖励名称 = "金币";
+            奖励数量 = 10000000;
+            提示框.提示("你的队伍没有空位，巨龙无法计入你的队伍!");
+            提示框.提示("获得金币一千万!");
+        }
+        else
+        {
+            小兵 ss = new 小兵(a);
+            ss.兵种类型 = 2;
+            ss.阵营 = 0;
+            ss.名称 = a.名称 + b.ToString("0%");
+            ss.战斗力 = Mathf.FloorToInt(a.战斗力 * b);
+            ss.血量上限 = Mathf.FloorToInt(a.血量上限 * b);
+            ss.血量 = ss.血量上限;
+            ss.蓝量上限 = Mathf.FloorToInt(a.蓝量上限 * b);
+            ss.蓝量 = ss.蓝量上限;
+            ss.蓄魔速度 = Mathf.FloorToInt(a.蓄魔速度 * b);
+            玩家.单例.队伍[c] = ss;
+            奖励名称 = "巨龙";
+            奖励数量 = 1;
+            提示框.提示(string.Format("一只{0}品质的巨龙加入了你的队伍!", b.ToString("0%")));
+        }
     }
     /// <summary>
     /// 刷新战场状态
@@ -341,7 +367,7 @@
         else
         {
             // A faction 7 enemy is a single dragon prefab in enemy slot 2, built from 队伍[0] and
-            // counted as one unit.
+            // counted as one unit. The victory reward is built from the same entry.
             敌人小兵数量 += 1;
             GameObject a = Instantiate(Resources.Load("Prefab/龙", typeof(GameObject)) as GameObject, 敌人小兵容器[2]);
             a.name = "队伍兵种(Clone)";
